A repository location can start with %XMEDIA% to search removable drives or %ANYDRV% to search every drive. There is no way to search only the machine's internal disks. With %ANYDRV%, a USB stick or CD holding an old copy of the repository can be picked first, depending on drive order.

Please support a third prefix, %FIXDRV%, that searches only internal local disks and never removable, USB/1394 or CD drives. It should otherwise behave like the other two: case-insensitive, upper-cased result, and the same exception when nothing is found. That exception's message should say fixed disks were searched.

SearchLocalRepository upper-cases the location and checks whether it starts with "%XMEDIA%" or "%ANYDRV%". If it does, it strips those tokens to get a suffix. It then lists Win32_LogicalDisk entries of DriveType 2, 3 and 5. For each device it computes bUSB: DriveType 3 disks are checked through their partitions for a USB or 1394 interface, and anything else gets bUSB = true. The first drive whose device plus suffix returns at least one descriptor wins. The filter is `bAll || bUSB`, where bAll means the location started with %ANYDRV%. So the code has two modes: every listed drive, or only drives flagged as removable.

The gap is the third mode. An administrator who keeps the repository on the internal disk has no way to say "only internal disks". The closest option is %ANYDRV%, but it also looks at removable media. The winner depends on WMI enumeration order, so an old copy on a stick can shadow the real one. A location like "%fixdrv%\repo" is not recognised today. It comes back unchanged, and Start hands that literal string to the share connect and the descriptor lookup, which probably fail.

The bUSB value already tells me what I need. For DriveType 2 and 5 it is forced to true. For DriveType 3 it is true only when a partition sits on a USB or 1394 drive. So "internal local disk" is exactly `!bUSB`. I don't have to change the WMI query or the association walk. I only need a third branch in the filter: when the location starts with %FIXDRV%, test `!bUSB`, otherwise keep `bAll || bUSB`. I thought about narrowing the SELECT to DriveType=3 for this mode. That would save a little enumeration, but it would split the drive logic into two places. The per-drive USB check is still needed anyway, because a USB hard disk reports as DriveType 3.

For detection I add a FIXDRV local next to XMEDIA and ANYDRV, add it to the StartsWith test, and compute bFixed. I strip the token from the suffix only when bFixed is set. The two existing Replace calls run exactly as before, so an %XMEDIA% or %ANYDRV% location produces the same suffix as today. Because bAll is false for %FIXDRV%, the only mode-specific test is the new one. The log line before the search gets a third message for the fixed-disk mode. The existing two messages stay as they are, typos included, and still fire under the same conditions.

When no drive matches, the method builds a message and throws LocalRepositoryDatabaseException. The message is "All removable disks " for %XMEDIA% and "All local disks " otherwise. Left alone, a %FIXDRV% failure would claim all local disks were searched, which is wrong. I add a branch that yields "All fixed disks didn't have the valid local repository,  an exception is going to be thrown". The other two texts stay character for character. I also reword the comment above it, which currently speaks only of removable disks. PreProcess wraps this exception again, so callers see the same exception type as for the other prefixes.

Two doc comments name only the two existing prefixes: the constructor's note on strLocation and the summary of SearchLocalRepository. Both need %FIXDRV%, or they become incomplete. The comment just above the filter explains what %ANYDRV% and %XMEDIA% check, so it gets a sentence for the new mode. The comment on bUSB stays true as written.

Example one: "%fixdrv%\repo" on a machine with internal C: and a USB stick E:, where both hold descriptors. Today nothing matches, so "%fixdrv%\repo" is returned as is and the later connect fails. With the change, the suffix becomes "\REPO". C: has bUSB false, so it is checked and "C:\REPO" is returned. E: would be skipped even if it came first in enumeration. Example two: "%XMEDIA%\repo" on the same machine. C: is skipped because bUSB is false and bAll is false, and E: is checked and wins, exactly as before.

There are some edge cases. A DriveType 3 volume with no partition association leaves bUSB false and so counts as fixed. That matches how %XMEDIA% already treats it as not removable. A USB enclosure that WMI reports as SCSI will be treated as internal, the same misclassification %XMEDIA% already has. If only removable drives exist, every drive fails `!bUSB` and the new message is thrown. Case-insensitivity comes for free, because the comparison runs after ToUpper. As with the other prefixes, the resolved path comes back upper-cased.

Nothing outside the method changes. FactoryHelpCenter still passes the location through the constructor, and the task code still type-checks the process class. A location without any of the three prefixes is returned unchanged in its original case.

A test should pin that "%fixdrv%\x" resolves to an internal drive plus "\X" even when a removable drive listed earlier also has descriptors. It should check that %XMEDIA% and %ANYDRV% still pick the same drives as before. It should also check that %FIXDRV% with only removable repositories raises LocalRepositoryDatabaseException whose message starts with "All fixed disks ".

@@ -45,7 +45,7 @@
 
 		/// <summary>
 		/// nIndex and nTotal only flow back out through the progress event. strLocation may start
-		/// with %XMEDIA% or %ANYDRV%, which makes PreProcess search the drives.
+		/// with %XMEDIA%, %ANYDRV% or %FIXDRV%, which makes PreProcess search the drives.
 		/// </summary>
 		public HelpCenterIndexRepositoryProcess(int nIndex, int nTotal, string strLocation, searchingFolderDelegate sfDelegate)
 		{
@@ -114,18 +114,20 @@
 		}
 		
 		/// <summary>
-		/// Turns a %XMEDIA% or %ANYDRV% prefix into the first drive that holds descriptors. Any
-		/// other location comes back unchanged and in its original case. A resolved path is
-		/// upper-cased: "%anydrv%\repo" found on C: gives "C:\REPO".
+		/// Turns a %XMEDIA%, %ANYDRV% or %FIXDRV% prefix into the first drive that holds
+		/// descriptors. %XMEDIA% searches removable drives, %ANYDRV% every drive and %FIXDRV% only
+		/// internal local disks. Any other location comes back unchanged and in its original case.
+		/// A resolved path is upper-cased: "%anydrv%\repo" found on C: gives "C:\REPO".
 		/// </summary>
 		protected string SearchLocalRepository(string strOriginalLocation)
 		{
 			string strRetVal = strOriginalLocation;
 			string XMEDIA = "%XMEDIA%";
 			string ANYDRV = "%ANYDRV%";
+			string FIXDRV = "%FIXDRV%";
 			strOriginalLocation = strOriginalLocation.ToUpper();
 
-			if(strOriginalLocation.StartsWith(XMEDIA) || strOriginalLocation.StartsWith(ANYDRV))
+			if(strOriginalLocation.StartsWith(XMEDIA) || strOriginalLocation.StartsWith(ANYDRV) || strOriginalLocation.StartsWith(FIXDRV))
 			{
 				string suffix=strOriginalLocation;
 				string absolutePath=null;
@@ -133,8 +135,14 @@
 				suffix = suffix.Replace(ANYDRV, "");
 
 				bool bAll =  strOriginalLocation.StartsWith(ANYDRV);
-
-				if(!bAll)
+				// %FIXDRV% is the opposite of %XMEDIA%: only internal local disks are searched.
+				bool bFixed = strOriginalLocation.StartsWith(FIXDRV);
+				if(bFixed)
+					suffix = suffix.Replace(FIXDRV, "");
+
+				if(bFixed)
+					logger.Logger.Log(Telrevex.Util.Log.Level.Info,"The FIXDRV system variable is used, the application will start searching the local repository from all fixed local drives.");
+				else if(!bAll)
 					logger.Logger.Log(Telrevex.Util.Log.Level.Info,"The XMEDIA systrem variables is used, the application will start searching the local repository from all removable drives.");
 				else
 					logger.Logger.Log(Telrevex.Util.Log.Level.Info,"The ANYDRV systrem variables is used, the application will start searching the local repository from all drives.");
@@ -179,8 +187,9 @@
 						try
 						{
 							// %ANYDRV% checks every listed drive. %XMEDIA% checks only the drives
-							// flagged as removable.
-							if(bAll || bUSB)
+							// flagged as removable. %FIXDRV% checks only the drives not flagged,
+							// which are the local disks without a USB or 1394 interface.
+							if(bFixed ? !bUSB : (bAll || bUSB))
 							{
 								absolutePath = device + suffix;
 
@@ -205,10 +214,12 @@
 					strRetVal = absolutePath;
 				else
 				{
-					// All removable disks didn't have the valid local repository.
+					// None of the searched disks had the valid local repository.
 					string strMsg;
 					if(strOriginalLocation.StartsWith(XMEDIA)) 
 						strMsg = "All removable disks ";
+					else if(strOriginalLocation.StartsWith(FIXDRV))
+						strMsg = "All fixed disks ";
 					else
 						strMsg = "All local disks ";
 					strMsg+= "didn't have the valid local repository,  an exception is going to be thrown";
